The create-team panel disagrees with itself about whether a picture has been chosen. When the selected picture id has no table row, or its row has no icon, the panel hides the picture and shows the pick prompt, yet confirming still accepts that id, so a team can be created with a picture that cannot be displayed. Confirming should refuse whenever the panel shows the prompt, with the same message as when nothing is picked. The prompt and picture should also agree from the moment the panel is set up. The Facebook picture must stay accepted.

The panel answers the question "has the player chosen a picture?" in two places, and the answers differ. For any code other than -1, which always shows the image, RefreshPicture shows ImagePickMe only when the code is 0 or more, a table row exists for it and that row has a non-empty Icon; otherwise it shows TextPick. The confirm handler only asks whether Data.IconCode is below -1. Any id from 0 up therefore passes confirmation, including one that the drawing code has just treated as having nothing to show.

Take an IconCode of 7 with no row in the picture table. Under the present lines GetPlayerPictureById gives null, the image is hidden and the prompt appears, but 7 < -1 is false, so confirm goes past the picture check and the id counts as a valid choice. A row that exists but has an empty Icon behaves the same way. With the new lines the icon lookup for 7 yields an empty string, HasPicture is false, and confirm shows CreateNickName_PickMeNone and returns. The player sees a prompt asking for a picture and a message saying the same thing.

This matters beyond the panel, because the sign-in code opens it and passes Refresh a delegate that receives the CreateTeamData. That delegate probably uses IconCode to create the team, so an id without a usable picture would travel on from there. The confirm handler is the right place to stop it, since it already has a message for a missing picture and the player can still choose another one.

I could copy the row and icon conditions into the confirm check, but that leaves two versions of one rule, which is how they drifted apart. I could also reset IconCode to -2 whenever RefreshPicture finds no icon, but then a drawing method would silently rewrite the player's data. A single private HasPicture, used by both the drawing and the confirmation, keeps the rule in one place and leaves Data alone. It relies on GetTableIcon, which returns the icon name or an empty string.

The Facebook value needs care. An IconCode of -1 has no table row, so HasPicture accepts it explicitly before any lookup, and RefreshPicture still requests the profile picture, shows the image and hides the prompt. For -1 the old check was false, and the new one is false as well, so confirmation lets it through just as it does today. The initial -2 is refused under both. GetTableIcon returns early for every negative code, so neither value is looked up in the table.

Awake currently sets only ImagePickMe and leaves TextPick in whatever state the prefab gives it. Calling RefreshPicture there sets both from the same rule: with -2 the image is hidden and the prompt is shown, and no sprite or profile picture is requested. If the prefab already has the prompt active, which is likely, nothing visible changes. If it does not, the prompt now appears at the start, which is what an unpicked state should look like.

One smaller effect is that GetSpriteAsync is no longer called for a row whose Icon is empty. Today any non-null row triggers the load, even though the image is hidden straight afterwards. With no icon name there is nothing useful to load, so requesting it only when HasPicture holds is consistent with the rest. For a row with an icon the arguments are the same as now. The cost is that drawing a table picture looks the row up twice, once for the rule and once for the name; that happens only when a picture is drawn, so I prefer it to passing the icon around.

A test should pin down confirmation for five codes: -2, -1, an id with a row and an icon, an id with no row, and an id whose row has an empty Icon. Only the second and third should get past the picture check. For each code, exactly one of ImagePickMe and TextPick should be active after drawing, and the image should be the active one precisely when confirmation accepts the code. The comments on the codes have to say the same, since the present one claims that only the initial -2 fails.

@@ -2,7 +2,8 @@
  * Collects a new team's name, gender and picture choice, and hands them back through the callback
  * set by Refresh when the panel closes. Data starts with an empty name, gender 0 and IconCode -2,
  * which confirmation treats as no picture chosen. An IconCode of -1 selects the Facebook profile
- * picture, and values from 0 up are player picture table ids. The toggle, random and pick handlers
+ * picture, and values from 0 up are player picture table ids. An id whose row or icon is missing
+ * also counts as no picture chosen. The toggle, random and pick handlers
  * edit Data and redraw the matching widgets, while the name is read from the input field only on
  * confirm. The back button is ignored, so OnButtonConfirmClicked is the handler here that closes
  * the panel.
@@ -52,7 +53,7 @@
             // ImagePickMe hidden.
             Data.IconCode = -2;
             UIHelper.SetText(InputFieldTeam, Data.TeamName);
-            UIHelper.SetActive(ImagePickMe, Data.IconCode >= 0);
+            RefreshPicture();
         }
 
         public override void BeforeOpen()
@@ -101,8 +102,9 @@
                 return;
             }
 
-            // Only the initial -2 fails this check; -1 (Facebook picture) and table ids pass.
-            if (Data.IconCode < -1)
+            // Fails in exactly the cases where RefreshPicture shows the prompt text: the initial -2
+            // and table ids without a usable icon. -1 (Facebook picture) passes.
+            if (false == HasPicture())
             {
                 MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("System_CreateTeam"), LocalizeManager.Instance.GetMessage("CreateNickName_PickMeNone"), () => { });
                 return;
@@ -156,30 +158,47 @@
             RefreshPicture();
         }
 
+        /// <summary>
+        /// Icon name of the chosen table picture, or empty when the code is negative or has no row.
+        /// </summary>
+        private string GetTableIcon()
+        {
+            if (Data.IconCode < 0)
+            {
+                return string.Empty;
+            }
+            var table = ManagerData.GameData.GetPlayerPictureById(Data.IconCode);
+            if (null == table)
+            {
+                return string.Empty;
+            }
+            return table.Icon;
+        }
+
+        /// <summary>
+        /// True for the Facebook picture (-1) and for table ids that have an icon to show. Both the
+        /// drawing and the confirmation rely on it.
+        /// </summary>
+        private bool HasPicture()
+        {
+            return Data.IconCode == -1 || false == string.IsNullOrEmpty(GetTableIcon());
+        }
+
         private void RefreshPicture()
         {
-            // -1 loads the Facebook profile picture into ImagePickMe and hides the prompt text.
+            var hasPicture = HasPicture();
+            // Either source loads into ImagePickMe; visibility is set right away below.
             if (Data.IconCode == -1)
             {
                 Singleton<ZalviMex.FacebookSingleton>.Instance.RequestPlayerPicture(ImagePickMe);
-                UIHelper.SetActive(ImagePickMe, true);
-                UIHelper.SetActive(TextPick, false);
-            }
-            else
-            {
-                var table = ManagerData.GameData.GetPlayerPictureById(Data.IconCode);
-                if (null != table)
-                {
-                    // The sprite loads asynchronously into the image, while visibility is set
-                    // right away below.
-                    ManagerBundle.GameBundle.GetSpriteAsync(table.Icon, E_BundleKind.Icon_Characters, ImagePickMe);
-                }
-                // The image shows only for an id of 0 or more that has a table row with a
-                // non-empty icon name. The prompt text shows in every other case, so exactly one
-                // of the two is active.
-                UIHelper.SetActive(ImagePickMe, Data.IconCode >= 0 && null != table && false == string.IsNullOrEmpty(table.Icon));
-                UIHelper.SetActive(TextPick, Data.IconCode < 0 || null == table || string.IsNullOrEmpty(table.Icon));
-            }
+            }
+            else if (hasPicture)
+            {
+                ManagerBundle.GameBundle.GetSpriteAsync(GetTableIcon(), E_BundleKind.Icon_Characters, ImagePickMe);
+            }
+            // Exactly one of the two is active.
+            UIHelper.SetActive(ImagePickMe, hasPicture);
+            UIHelper.SetActive(TextPick, false == hasPicture);
         }
 
         private void RefreshSexualToggle()
